Reassigning Library on the block library control always jumps the palette back to the first group. A host that reloads its library, for instance after a group's blocks change, drops the user out of the group they were working in. The host also has no way to read which group is shown, open a group itself, or learn when the shown group changes. A reloaded library should reopen the group with the same name when there is one. Hosts should be able to get and set the current group and be notified once each time it really changes.

Today the Library setter rebuilds the tree through CreateSelectionTree. It then unconditionally takes the first tree item, sets selectedGroup to that item's group, calls SelectItem on the item and calls LoadSelectedGroup. Whatever group was on screen before is forgotten. A library object is probably replaced whenever the host reloads or regenerates it, so every reload throws the user back to the first group. The group the user chose by clicking lives only in the private selectedGroup field, and nothing outside the control can read it or change it.

Here is a concrete case. A library has the groups "Logic" and "Timers", and the user has clicked "Timers". The host then assigns a freshly loaded library with the same two group names but new group objects. With the current lines the palette shows "Logic". With the new lines the setter notes the name "Timers" before it replaces the library. It looks that name up among the new tree items and shows the new library's "Timers" group. If the new library has only "Logic" and "Math", no item matches and the setter falls back to the first item, "Logic", exactly as today.

I match on the name and not on the group object. After a reload the group objects are almost certainly new instances, so a reference comparison would never match. The name is the only text the tree itself shows the user. If two groups share a name, the first one in tree order wins. I walk blockGroupsTreeViewItem.Items in order and resolve each item through treeItemGroupMap, rather than enumerating the dictionary, whose order is not something to rely on. One small lookup takes a Predicate of BlockLibraryGroup and serves both this name match and the public setter, which matches by reference. Predicate comes from System, which the file already imports. I assume group.Name is a string, since it is already used as the label text; that probably holds.

I keep the previous name even across a null Library. On null, the setter still only clears the tree items and leaves selectedGroup alone, so the sequence null and then new library also reopens the old group by name. The existing comment about what survives a null assignment gets the selected group added to it, so it stays true.

For hosts I add a public SelectedGroup property. Its getter returns the field, or null before any group has been shown. Its setter looks up the tree item that holds exactly the given group. If there is none, it throws ArgumentException. That covers null, a group from another library, and any group while Library is null, because the tree items are empty then. Otherwise it shows the group and selects its tree item. I prefer throwing to silently ignoring a foreign group. A palette that shows entries which do not belong to the current library would break the control's job, and a quiet no-op would hide the caller's mistake.

The notification is a public SelectedGroupChanged event of type EventHandler. It is raised with the control as sender and EventArgs.Empty. The hard part is raising it exactly once per real change. The load path already runs twice whenever the reflection call works: SelectItem raises Selected, OnGroupSelected reloads, and then the setter loads again. Raising the event on every load would fire it twice per reload and once more whenever the user clicks the group already shown.

So I route every change of the shown group through one private method, ShowGroup. It compares the new group with selectedGroup by reference, stores it, calls LoadSelectedGroup, and raises the event only if the group differed. Raising after the load means a subscriber that reacts to the event already sees the new palette. OnGroupSelected, the Library setter and the SelectedGroup setter all call ShowGroup, and the field comment says that this is now the only way selectedGroup changes.

This also lets me drop the separate LoadSelectedGroup call that followed SelectItem in the Library setter. ShowGroup runs before SelectItem and has already filled the palette, so the fallback the old comment described is still there if the reflection call does nothing. If the reflection call does work, OnGroupSelected calls ShowGroup with the same group. That reloads once more, as today, and raises no second event. The number of loads per reassignment is unchanged: one when reflection fails, two when it works. I rewrite that comment to describe the new order.

In the first example, one reassignment raises SelectedGroupChanged exactly once. The new library's "Timers" object differs from the old one, and that is a real change as far as a subscriber is concerned: the entries may differ. A user clicking "Timers" while "Timers" is already shown gets a reload and no event. A click on "Logic" gets one event.

There is an edge case with a library that has no groups. The setter skips the selection entirely, as it does now, so selectedGroup keeps pointing at the old group and SelectedGroup still returns it. That matches the existing behaviour of leaving the palette alone, and I do not change it here.

Another edge case involves exceptions. CreateSimpleBlockGraphic throws ApplicationException for an unknown block type. If that happens inside ShowGroup, selectedGroup has already changed but the event is not raised, because the exception leaves before the notification. That seems acceptable: the load failed and the exception reaches the caller just as it does today. It is worth stating in a test expectation so nobody is surprised by it.

I also update the overview comment at the top of the file. It currently says that setting Library loads the first group, which becomes false, and it should mention the new property and event. The rest of the view-map and drag logic is untouched, so BlockDragData and the "Block" data format stay as they are for drop targets.

A test should pin down several things. A reload with a same-named group reopens that group, and a reload without one falls back to the first group. The event fires once per reassignment and once per click on a different group, and never on a repeat click of the same group. The SelectedGroup getter returns the group shown after each of these. The setter throws ArgumentException for null and for a group from another library. Assigning the same library object again keeps the current group and raises no event, because the name lookup finds the very same group object.

@@ -2,7 +2,9 @@
  * Shows the groups of a BlockLibrary as items under a tree node and, for the selected group, fills
  * a stack panel with one block or connector graphic per library entry. Setting Library rebuilds
  * the tree and the treeItemGroupMap that ties each tree item back to its group, then loads the
- * first group. LoadSelectedGroup recreates every view and records it in blockViewEntryMap or
+ * group named like the one shown before, or the first group when no group has that name.
+ * SelectedGroup lets a host read or change the shown group, and SelectedGroupChanged tells it
+ * when the shown group changes. LoadSelectedGroup recreates every view and records it in blockViewEntryMap or
  * connectorViewEntryMap. A left-button press on a view then looks up its entry and starts a copy
  * drag that carries it. The control stays disabled while no library is set.
  */
@@ -28,12 +30,23 @@
         private readonly Dictionary<BlockView, BlockLibraryEntry> blockViewEntryMap = new Dictionary<BlockView, BlockLibraryEntry>();
         private readonly Dictionary<InternalConnectorView, BlockLibraryEntry> connectorViewEntryMap = new Dictionary<InternalConnectorView, BlockLibraryEntry>();
         private BlockLibrary library;
+        /// <summary>
+        /// The group whose entries fill the palette. It only changes through ShowGroup, so that
+        /// SelectedGroupChanged is raised once per change.
+        /// </summary>
         private BlockLibraryGroup selectedGroup;
         /// <summary>
         /// Links each generated tree item to its group so selection events can be resolved; rebuilt
         /// together with the tree items in CreateSelectionTree.
         /// </summary>
         private readonly Dictionary<TreeViewItem, BlockLibraryGroup> treeItemGroupMap = new Dictionary<TreeViewItem, BlockLibraryGroup>();
+
+        /// <summary>
+        /// Raised after the shown group has changed and its entries are loaded, whether by a click in
+        /// the tree, by the SelectedGroup setter or by a new Library. Selecting the group that is
+        /// already shown does not raise it.
+        /// </summary>
+        public event EventHandler SelectedGroupChanged;
 
         public BlockLibraryControl()
         {
@@ -50,9 +63,12 @@
             }
             set
             {
+                // The name of the group shown so far is kept, so a reloaded library reopens the
+                // matching group instead of jumping back to the first one.
+                string previousGroupName = this.selectedGroup != null ? this.selectedGroup.Name : null;
                 this.library = value;
-                // Only the tree items are removed on null; the palette and the view maps keep
-                // their content until the next group load.
+                // Only the tree items are removed on null; the palette, the view maps and the
+                // selected group keep their content until the next group load.
                 if ( this.library == null )
                 {
                     this.IsEnabled = false;
@@ -62,17 +78,49 @@
                 {
                     this.IsEnabled = true;
                     this.CreateSelectionTree();
-                    // With at least one group, the first one becomes current. Selecting its tree
-                    // item can raise Selected and reload through OnGroupSelected. The direct
-                    // LoadSelectedGroup call still fills the palette if the reflection call in
-                    // SelectItem has no effect.
+                    // With at least one group, the first group named like the previous one becomes
+                    // current, or the first group if none has that name. The group is shown before
+                    // its tree item is selected, so the palette is filled even if the reflection
+                    // call in SelectItem has no effect. If Selected is raised, OnGroupSelected loads
+                    // the same group again without a second change notification.
                     if ( this.blockGroupsTreeViewItem.Items.Count > 0 )
                     {
-                        this.selectedGroup = this.treeItemGroupMap[this.blockGroupsTreeViewItem.Items[0] as TreeViewItem];
-                        this.SelectItem( this.blockGroupsTreeViewItem.Items[0] as TreeViewItem );
-                        this.LoadSelectedGroup();
+                        TreeViewItem treeItem = null;
+                        if ( previousGroupName != null )
+                        {
+                            treeItem = this.FindTreeItem( group => group.Name == previousGroupName );
+                        }
+                        if ( treeItem == null )
+                        {
+                            treeItem = this.blockGroupsTreeViewItem.Items[0] as TreeViewItem;
+                        }
+                        this.ShowGroup( this.treeItemGroupMap[treeItem] );
+                        this.SelectItem( treeItem );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The group whose entries are shown in the palette, or null while none has been shown.
+        /// Setting it selects the group's tree item and loads its entries. A group that is not one
+        /// of the current library's groups, null included, throws ArgumentException.
+        /// </summary>
+        public BlockLibraryGroup SelectedGroup
+        {
+            get
+            {
+                return this.selectedGroup;
+            }
+            set
+            {
+                TreeViewItem treeItem = value != null ? this.FindTreeItem( group => group == value ) : null;
+                if ( treeItem == null )
+                {
+                    throw new ArgumentException( "Group is not part of the current library", "value" );
+                }
+                this.ShowGroup( value );
+                this.SelectItem( treeItem );
             }
         }
 
@@ -117,8 +165,7 @@
         {
             // The sender must be an item created by CreateSelectionTree, otherwise the dictionary
             // lookup throws KeyNotFoundException.
-            this.selectedGroup = this.treeItemGroupMap[sender as TreeViewItem];
-            this.LoadSelectedGroup();
+            this.ShowGroup( this.treeItemGroupMap[sender as TreeViewItem] );
         }
 
         /// <summary>
@@ -227,6 +274,43 @@
         }
 
         /// <summary>
+        /// Makes group the current group and loads its entries into the palette. SelectedGroupChanged
+        /// is raised afterwards, and only when group differs from the group shown so far.
+        /// </summary>
+        private void ShowGroup( BlockLibraryGroup group )
+        {
+            bool changed = group != this.selectedGroup;
+            this.selectedGroup = group;
+            this.LoadSelectedGroup();
+            if ( changed )
+            {
+                EventHandler handler = this.SelectedGroupChanged;
+                if ( handler != null )
+                {
+                    handler( this, EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tree item, in tree order, whose group satisfies match, or null when
+        /// none does.
+        /// </summary>
+        private TreeViewItem FindTreeItem( Predicate<BlockLibraryGroup> match )
+        {
+            foreach ( object child in this.blockGroupsTreeViewItem.Items )
+            {
+                TreeViewItem treeItem = child as TreeViewItem;
+                BlockLibraryGroup group;
+                if ( treeItem != null && this.treeItemGroupMap.TryGetValue( treeItem, out group ) && match( group ) )
+                {
+                    return treeItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Invokes TreeViewItem's non-public instance method Select with true through reflection.
         /// Any exception, for instance when no such method is found, is swallowed, so the caller
         /// carries on with the group it has already chosen.
